The inbox tests only ever read back one message of a given type, yet a real inbox holds several: the fans react to more than one signing, and every draft pick sends its own notice. Cover an inbox with two messages of the same type about different players and teams, and check that each one links its own player, team and league. A message that cannot be found should fail clearly.

`Liens` selects from `DYN_messages` on the type alone, reads once and returns the links of whatever row comes first. That is enough while a type has a single message. With two, the second is out of reach, and the query has no ordering, so even which one counts as first is left to the database. A reader that mixed up two messages of one type would therefore go unnoticed by any check built on this helper.

The helper needs a way to say which message it wants. I could return the links of every row of the type, but then the expectations would depend on an order the query does not promise. Ordering by a key would work too, but it identifies a message by its position rather than by its content. For both types I want to cover, `info2` holds the player, so it is a natural selector. I make it an optional argument: when it is absent the query text is exactly what it is today, and calls that pass only a type still read the same row.

Suppose two messages of type 84 are stored, one with `info2` 11 and one with 57. Today `Liens(84)` yields one of them, probably `{ 11, 0, 0, 0 }` if it was written first, and nothing can ask for the other. With the selector, `Liens(84, 57)` adds `AND info2=@i2` to the query and should give `{ 57, 0, 0, 0 }`, while `Liens(84, 11)` gives the first. Types that carry nothing useful in `info2` gain nothing from this, and the argument can simply be omitted for them.

The new case takes team 2 and the next team that has players, the first player of each, and the league of each team. It stores the two variants of the fans' message, one per player, then two draft picks with different pick numbers. The draft messages matter most, because player and team differ between the two rows, so a link taken from the wrong row shows up. The two leagues may well be the same, so that column proves less. I also assert that the two players differ, since the selector would be meaningless otherwise. That the variant value "0" links the player just as "1" does is my inference from the links being chosen by type alone in `ChampsMessage(type)`.

One more weakness becomes more likely once the query is narrower: the result of `lecteur.Read()` is ignored. If no row matches, the failure would probably surface inside `InfosMessage` as a reader error that says little about the cause. Asserting that the read succeeds makes a missing message fail right where it is looked up. Where a row exists, that assertion has no effect on the links returned.

@@ -32,6 +32,30 @@
         }
 
         [Fact]
+        public void DeuxMessagesDuMemeTypeGardentChacunLeursLiens()
+        {
+            const string joueurDe = "SELECT MIN(joueur_id) FROM DYN_joueur WHERE team_id=@id";
+            const string ligueDe = "SELECT championnat_id FROM DYN_equipe WHERE id_equipe=@id";
+            int idt1 = 2;
+            int idt2 = Convert.ToInt32(Cmd("SELECT MIN(team_id) FROM DYN_joueur WHERE team_id>@id", idt1).ExecuteScalar());
+            int idj1 = Convert.ToInt32(Cmd(joueurDe, idt1).ExecuteScalar());
+            int idj2 = Convert.ToInt32(Cmd(joueurDe, idt2).ExecuteScalar());
+            int idl1 = Convert.ToInt32(Cmd(ligueDe, idt1).ExecuteScalar());
+            int idl2 = Convert.ToInt32(Cmd(ligueDe, idt2).ExecuteScalar());
+            Assert.NotEqual(idj1, idj2);
+            // Both variants of the fans' message on a signing, then two draft picks.
+            Ecrire(84, "1", idj1, 0, 0, 0);
+            Ecrire(84, "0", idj2, 0, 0, 0);
+            Ecrire(98, "", idj1, idt1, 9, idl1);
+            Ecrire(98, "", idj2, idt2, 10, idl2);
+
+            Assert.Equal(new[] { idj1, 0, 0, 0 }, Liens(84, idj1));
+            Assert.Equal(new[] { idj2, 0, 0, 0 }, Liens(84, idj2));
+            Assert.Equal(new[] { idj1, idt1, idl1, 0 }, Liens(98, idj1));
+            Assert.Equal(new[] { idj2, idt2, idl2, 0 }, Liens(98, idj2));
+        }
+
+        [Fact]
         public void LeTitreDUnArticleDeMatchPeutEtreChacunDeSesTitres()
         {
             // Journal_DOMAINE draws the headline of a close match among its 2 titles (NB_TITRE_TYPE_ARTICLE).
@@ -53,12 +77,16 @@
             cmd.ExecuteNonQuery();
         }
 
-        // The player, team, league and match ids the reader links (AfficherTexteMessage).
-        int[] Liens(int type)
+        // The player, team, league and match ids the reader links (AfficherTexteMessage); info2, when given,
+        // picks the message among several of the same type.
+        int[] Liens(int type, int? info2 = null)
         {
-            using (IDataReader lecteur = Cmd("SELECT * FROM DYN_messages WHERE type=@id", type).ExecuteReader())
+            var cmd = Cmd("SELECT * FROM DYN_messages WHERE type=@id" + (info2.HasValue ? " AND info2=@i2" : ""), type);
+            if (info2.HasValue)
+                cmd.Parameters.AddWithValue("@i2", info2.Value);
+            using (IDataReader lecteur = cmd.ExecuteReader())
             {
-                lecteur.Read();
+                Assert.True(lecteur.Read(), "no message of type " + type);
                 int[] infos = Messagerie_SVC.InfosMessage(lecteur);
                 return Messagerie_SVC.ChampsMessage(type).Select(champ => infos[champ]).ToArray();
             }
